The reader's messages are collected into a plain list from the reader's event, and the tests check that list only after scanning. The reader probably raises its events on its own scan thread, so the list can be read while another thread adds to it. Also, if Open fails and reports only through OnMessage, the test sends scans to an unset port and fails with a socket error or a five-second timeout, which hides the real message. The tests should collect messages safely and show any message from Open or Close before scanning begins.

Today the constructor hooks OnMessage to `_messages.Add(message)` on a `List<string>`. Cards go into a `BlockingCollection<CardEventArgs>`, which is built to be filled on one thread and drained on another. That choice suggests that OnCard is raised from the reader's own listening thread, and OnMessage is probably raised from the same thread. Messages get no such protection. The tests call `Assert.Empty(_messages)`, which enumerates the list on the test thread. If the reader adds a message while that enumeration runs, the list's enumerator throws InvalidOperationException, or the reader's Add can see the list half resized. Either way the check races against the very thing it is meant to catch.

The second weakness is where the check sits. Each test calls Open and, after its last Open, goes straight to Scan. Scan sends two datagrams to `CCoreScannerClass.Port`, which the constructor sets to 0 and which Open is supposed to write back. Suppose Open cannot bind and reports that through OnMessage instead of throwing. Then the port probably stays 0, and `scanner.Send` to port 0 on loopback fails with a SocketException. Or, if the port was set but nothing listens, the `TryTake(..., 5000)` loop runs out and throws "The marker scan gave no card." In both cases the assertion on `_messages` that would have named the cause is never reached.

Here is an example. In `ScanGivesCardByCodeLength` with "00A1B2C3", if Open reports a bind failure, the test today ends with a socket error or a TimeoutException after five seconds, and the reader's message appears nowhere. With the change, Scan first asserts that the queue is empty. That assertion fails at once, and xUnit's failure output lists the queued message. When Open succeeds, the queue is empty, the check passes, and the test yields "MagStripe32bit 10597059" exactly as before.

For the thread problem I make `_messages` a `ConcurrentQueue<string>` and have the handler call Enqueue. `System.Collections.Concurrent` is already imported for the BlockingCollection, so no new using is needed. Enumerating a ConcurrentQueue takes a snapshot, so `Assert.Empty` can never throw because the reader added something mid-read. The queue also keeps messages in the order they were raised, which makes a failure listing easier to read than a ConcurrentBag would. A lock around the list would also work, but then the handler and every assertion would need the lock, and a future assertion could easily forget it. Routing messages through `_cards` would mix two kinds of event and complicate the marker logic in Scan, so I leave that loop alone.

For the ordering problem I put the check at the top of Scan, before the UdpClient is created. Scan is the one place every test passes through after Open, so a single assertion covers both tests and any later ones. A short comment says why it sits there. The assertions after Scan stay where they are. They still catch messages raised while the code and the marker are processed, and I drop or loosen nothing.

In `CloseReleasesTheScannerSoASecondOpenWorks`, the check in Scan would already catch a message from the first Open or the Close. But it could not tell them apart from a failure of the reopen. I add an explicit `Assert.Empty(_messages)` right after the first Close, with a comment, so a message from Open-then-Close is pinned to that step. The test keeps asserting the 10597059 card after the reopen and the empty queue at the end.

There are a few edge cases. A message raised after the marker's card reaches the queue would not be seen by the final assertion, just as today. This change neither widens nor narrows that window. The field's type changes from List to ConcurrentQueue, but it is private to the test class, so nothing else depends on it. `System.Collections.Generic` is still needed for the `List<string>` that Scan builds and returns.

Beyond these changes, the tests should pin down that a clean Open produces no message at all before the first scan, and that an Open, Close, Open sequence is silent before the reopen's scan.

@@ -22,14 +22,18 @@
         /// Lets Scan wait for each event with a timeout through TryTake.
         /// </summary>
         readonly BlockingCollection<CardEventArgs> _cards = new BlockingCollection<CardEventArgs>();
-        readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// The reader raises OnMessage from its own scan thread, as it does OnCard, so the messages
+        /// go to a queue that the test thread may read while that thread still adds to it.
+        /// </summary>
+        readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
 
         public TFBarcodeScannerTests()
         {
             // The stand-in's scan channel on a free port, which Open writes back.
             CCoreScannerClass.Port = 0;
             _reader.OnCard += (sender, e) => _cards.Add(e);
-            _reader.OnMessage += (sender, message) => _messages.Add(message);
+            _reader.OnMessage += (sender, message) => _messages.Enqueue(message);
         }
 
         public void Dispose()
@@ -42,6 +46,9 @@
         /// </summary>
         List<string> Scan(string code)
         {
+            // An Open that fails may report it only through OnMessage; checking here shows that
+            // message instead of a socket error from a send to an unset port or a timeout below.
+            Assert.Empty(_messages);
             using (UdpClient scanner = new UdpClient())
                 foreach (string scan in new[] { code, Marker.ToString() })
                     scanner.Send(Encoding.ASCII.GetBytes(scan), scan.Length, "127.0.0.1", CCoreScannerClass.Port);
@@ -77,6 +84,9 @@
         {
             _reader.Open();
             _reader.Close();
+            // Neither the first Open nor the Close may report a problem; a message here belongs to
+            // them and not to the reopen.
+            Assert.Empty(_messages);
             // The scan after the reopen shows that the second Open listens again and does not fail
             // on the channel the first Open held.
             _reader.Open();
